The feature explorer tests barely look at the tree itself. They compare the top-level texts, select one nested category and read it back from the controller, but never check which tree node ends up selected. Nothing covers a refresh after more nodes have been added. The highlight and zoom check tries only a top-level category. Please extend the tests so that selections at several depths are checked against their place in the tree, a later refresh shows added nodes without repeating old ones, and both actions are shown to switch off for nested categories too.

The explorer is a tree, yet the present test treats it almost as a flat list. It compares the texts of `tree.Nodes` with "Roads" and "Water" and then turns to the controller alone. The category called Main is added under Roads, and the only evidence that it arrives anywhere is that `controller.Selected` hands the same object back. That is a statement about the controller, not about what a user looks at.

The weak spot is easiest to see with one selection. When the test assigns `main` to `controller.Selected`, the present lines ask two things: whether reading the property gives `main` again, and whether the amount of selected features is `NoFeatures`. If the tree view had no selected node at all, or had Water marked, both could still hold, because neither assertion touches `TreeView.SelectedNode`. A controller that merely remembers the last assigned value would pass.

The action test has the same gap in a more awkward form. It passes `explorer.TreeView.SelectedNode` into `SelectionEventArgs` without checking it. An action given no node would plausibly disable itself as well, so the assertion that `Enabled` is false could succeed for the wrong reason. I want that test to establish first that the node it passes on really is the category it means to talk about.

So the central piece is one helper, `SelectAndCheck`, that selects a category and verifies everything we expect of a selection: the same object comes back, the tree has a selected node, that node sits at the expected path, and the amount is `NoFeatures`. The two checks that exist today move into it, so nothing is lost. They simply run for more nodes than before.

For the place in the tree I compare a path built from the node texts by following `Parent` upwards and joining with a slash. The framework's `FullPath` would be shorter, but its separator is a property of the tree view, and I prefer a test that does not depend on how the control configures it. Comparing only the text of the selected node would be too weak, since it would say nothing about which parent the node hangs under.

With the new lines, selecting `main` expects "Roads/Main". If the tree marked Water instead, the path would read "Water" and the comparison would fail with both strings in the message. If nothing were marked, the `Assert.NotNull` in front of it would stop the test there, rather than letting `PathOf` trip over a null reference. Both situations pass unnoticed under the present assertions.

One level of nesting is also a thin sample. Code that handles the top level and its direct children by hand would pass with Main alone, so I add a third level, Ring, below it. The test then selects Ring, Main, Roads and Water in turn, expecting "Roads/Main/Ring", "Roads/Main", "Roads" and "Water". Going from the deepest node upwards and then across to the other branch means every step has to replace a previous selection.

I also want the children of Roads compared as a list, so that a duplicated or misplaced child is caught. I put that comparison after the selections. I have not established whether the explorer builds all levels during the refresh or fills them when they are needed; both would be reasonable for a tree control. By the time a nested node has been selected its parent must be populated, so the assertion does not take a side on that question.

The second gap is the refresh. The existing comment says that the controller's `Nodes` are plain node informations until `RefreshExplorer` builds the tree from them, and the tests only ever build it once. A module that adds nodes later will refresh again, and the obvious mistakes there are appending to the old tree, which would show Roads twice, or ignoring what was added since.

The new test covers this with small values. After the first refresh the top level is "Roads" alone. Then Main is put under Roads and Water is added to the controller, and after the second refresh the top level has to be "Roads", "Water". An appending refresh would give "Roads", "Roads", "Water" and fail. Main is then selected at "Roads/Main", which shows that a subnode added to an already displayed category arrives too.

I deliberately do not assert that a selection made before a refresh is still there after it. Whether it should survive, or fall back to nothing, is a decision of the controller that these tests give no basis for, and pinning a guess would be worse than leaving it open. The new test therefore selects only after its second refresh. That the refresh replaces the old tree nodes is probably so, and is exactly what the comparison of the texts has to confirm.

For highlight and zoom I keep the approach of forcing each action on before adapting it, since otherwise an action that starts out disabled would prove nothing. What changes is that it runs for Roads and for Main below it, each paired with its path. Forcing matters even more now: after the first round both actions should be off, so the second round only means something because `Enabled` is set back to true.

The `SelectionEventArgs` has to be created inside the loop, after the selection, because it receives the tree node of that moment. The assertion message becomes the path and the key, so a failure for Main can be told apart from one for Roads. The assignment of `roads` before the actions are built stays, which means `InitActions` still runs with the same selection as today, in case it looks at that.

`TextsOf` takes a non-generic `IEnumerable`, because the tree's node collection is already read through `Cast` today, and that calls for the `System.Collections` import. The comment at the top of the file should describe the wider coverage, and the comment in the action test should stop speaking of Roads alone. No production code is involved. If one of the new checks fails, the explorer's behaviour has to be looked at before the expectation is relaxed.

@@ -2,11 +2,13 @@
  * Runs the feature explorer's UniversalController over its user control, on a document built by
  * reflection around an SQLite connection. The setup adds a TB_SETTINGS table with its sequence, a
  * null map logic because no map is connected, and database settings for the user "user". The tests
- * build category node informations and refresh the explorer. They then check the tree, that the
- * selection is kept, and that the highlight and zoom actions switch themselves off for a node with
- * nothing to show.
+ * build category node informations and refresh the explorer, once or again after adding nodes. They
+ * then check the tree, that the selection is kept and marked at its place in the tree, and that the
+ * highlight and zoom actions switch themselves off for nodes with nothing to show, on the top level
+ * and below it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -96,6 +98,37 @@
         }
 
         /// <summary>
+        /// The texts of the tree nodes directly in the given collection, from top to bottom.
+        /// </summary>
+        private static string[] TextsOf(IEnumerable nodes)
+        {
+            return nodes.Cast<WinTreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The texts from the top level down to the given tree node, joined with slashes.
+        /// </summary>
+        private static string PathOf(WinTreeNode node)
+        {
+            return node.Parent == null ? node.Text : PathOf(node.Parent) + "/" + node.Text;
+        }
+
+        /// <summary>
+        /// Selects a category through the controller. It must read back as the same object, and the
+        /// tree must mark the node at the given path. A category node holds no features, so the
+        /// amount is NoFeatures.
+        /// </summary>
+        private static void SelectAndCheck(UniversalController controller, FeatureExplorerUserControl control, CategoryNodeInformation category, string path)
+        {
+            controller.Selected = category;
+            Assert.Same(category, controller.Selected);
+            var node = control.Controller.TreeView.SelectedNode;
+            Assert.NotNull(node);
+            Assert.Equal(path, PathOf(node));
+            Assert.Equal(NodeInformation.Amount.NoFeatures, controller.GetAmountOfSelectedFeatures());
+        }
+
+        /// <summary>
         /// The connections are disposed and the SQLite pools cleared before the files are deleted,
         /// so no pooled connection still holds them open.
         /// </summary>
@@ -121,23 +154,31 @@
                 // Main is a subnode of Roads, so the top level of the tree lists only Roads and
                 // Water.
                 roads.GetSubnodes().Add(main);
+                // Ring lies one level deeper still, below Main.
+                var ring = new CategoryNodeInformation("Ring");
+                main.GetSubnodes().Add(ring);
+                var water = new CategoryNodeInformation("Water");
                 controller.Nodes.Add(roads);
-                controller.Nodes.Add(new CategoryNodeInformation("Water"));
+                controller.Nodes.Add(water);
 
                 controller.RefreshExplorer();
 
                 var tree = control.Controller.TreeView;
-                Assert.Equal(new[] { "Roads", "Water" }, tree.Nodes.Cast<WinTreeNode>().Select(n => n.Text));
-                // Selecting a nested node reads back as the same object. A category node holds no
-                // features, so the amount is NoFeatures.
-                controller.Selected = main;
-                Assert.Same(main, controller.Selected);
-                Assert.Equal(NodeInformation.Amount.NoFeatures, controller.GetAmountOfSelectedFeatures());
+                Assert.Equal(new[] { "Roads", "Water" }, TextsOf(tree.Nodes));
+                // From the deepest node upwards and then over to the other branch, so that every
+                // selection has to replace the one before it.
+                SelectAndCheck(controller, control, ring, "Roads/Main/Ring");
+                SelectAndCheck(controller, control, main, "Roads/Main");
+                SelectAndCheck(controller, control, roads, "Roads");
+                SelectAndCheck(controller, control, water, "Water");
+                // Each subnode hangs once below its own parent.
+                Assert.Equal(new[] { "Main" }, TextsOf(tree.Nodes[0].Nodes));
+                Assert.Equal(new[] { "Ring" }, TextsOf(tree.Nodes[0].Nodes[0].Nodes));
             }
         }
 
         [Fact]
-        public void HighlightAndZoomAdaptToASelectionWithNothingToShowAsDisabled()
+        public void ALaterRefreshShowsAddedNodesAndRepeatsNone()
         {
             using (var control = new FeatureExplorerUserControl())
             {
@@ -145,20 +186,52 @@
                 var roads = new CategoryNodeInformation("Roads");
                 controller.Nodes.Add(roads);
                 controller.RefreshExplorer();
+                var tree = control.Controller.TreeView;
+                Assert.Equal(new[] { "Roads" }, TextsOf(tree.Nodes));
+
+                // One node is added below the category already shown and one beside it.
+                var main = new CategoryNodeInformation("Main");
+                roads.GetSubnodes().Add(main);
+                controller.Nodes.Add(new CategoryNodeInformation("Water"));
+                controller.RefreshExplorer();
+
+                Assert.Equal(new[] { "Roads", "Water" }, TextsOf(tree.Nodes));
+                SelectAndCheck(controller, control, main, "Roads/Main");
+                Assert.Equal(new[] { "Main" }, TextsOf(tree.Nodes[0].Nodes));
+            }
+        }
+
+        [Fact]
+        public void HighlightAndZoomAdaptToASelectionWithNothingToShowAsDisabled()
+        {
+            using (var control = new FeatureExplorerUserControl())
+            {
+                var controller = new UniversalController(document, control);
+                var roads = new CategoryNodeInformation("Roads");
+                var main = new CategoryNodeInformation("Main");
+                roads.GetSubnodes().Add(main);
+                controller.Nodes.Add(roads);
+                controller.RefreshExplorer();
                 controller.Selected = roads;
                 var explorer = control.Controller;
 
                 // InitActions builds the explorer's actions, indexed here by Id. Each action is
-                // first forced on and then adapted to the selected Roads category, which has
-                // nothing to show on a map, so both must end disabled. The key is passed as the
-                // assertion message so that a failure names the action.
+                // first forced on and then adapted to the selected category, Roads and then Main
+                // below it. Neither has anything to show on a map, so both actions must end
+                // disabled each time. The path and the key are passed as the assertion message so
+                // that a failure names the node and the action.
                 var actions = explorer.InitActions().ToDictionary(a => a.Id);
-                var selection = new SelectionEventArgs(explorer.TreeView.SelectedNode, explorer);
-                foreach (string key in new[] { UniversalAction.Highlight, UniversalAction.ZoomTo })
+                var places = new Dictionary<string, CategoryNodeInformation> { { "Roads", roads }, { "Roads/Main", main } };
+                foreach (var place in places)
                 {
-                    actions[key].Enabled = true;
-                    actions[key].OnAdaptActionToSelection(selection);
-                    Assert.False(actions[key].Enabled, key);
+                    SelectAndCheck(controller, control, place.Value, place.Key);
+                    var selection = new SelectionEventArgs(explorer.TreeView.SelectedNode, explorer);
+                    foreach (string key in new[] { UniversalAction.Highlight, UniversalAction.ZoomTo })
+                    {
+                        actions[key].Enabled = true;
+                        actions[key].OnAdaptActionToSelection(selection);
+                        Assert.False(actions[key].Enabled, place.Key + ": " + key);
+                    }
                 }
             }
         }
